A scheduled task can be registered with only a program name and a separate start folder. Today the scan records just the bare name, so nothing tells the user where that program lives. When the program is really in the task's start folder, record its full path instead. Names that Windows' system folder would supply, full paths, and anything not found there should be recorded as now.

For the recorded exec action, ReadTask takes action.Path, trims it, expands environment variables and stores the result in info.Command. It also reads action.Arguments, but never asks the action for its WorkingDirectory. That property is where the Task Scheduler API lets an author put the folder holding the executable or its files. A task registered as a name plus a folder therefore loses half of its location, and whatever judges the command later probably has only a file name to work with.

I want to keep Command as the single place that carries the answer, and not push a second field onto ScheduledTaskInfo, because consumers would then each have to combine the two. So the combination happens here, in a small static helper that takes the command and the start folder as strings. Blank commands still become null, and the trim and expansion stay as they are. The walk keeps calling ReadTask(task, ctx) unchanged.

Joining blindly would be wrong, since the start folder is often just where data files sit. The helper replaces the name only if a file exists at the joined path. It also leaves the name alone when the system folder holds a file of that name: a task for cmd.exe with a start folder in a user profile most likely means the system one, and pointing at a same-named file elsewhere would blame the wrong program. Rooted commands return untouched, and so does anything whose start folder is blank or not rooted. Quotes are stripped only for the lookup, so a quoted command that does not resolve keeps its quotes, while one that resolves comes back as a plain full path.

Take a command of updater.exe with a start folder of %ProgramData%\Foo. The present lines store updater.exe. With the new ones, if ProgramData is C:\ProgramData and the file is there, Command becomes C:\ProgramData\Foo\updater.exe; if the file is missing, it stays updater.exe. A command of C:\Tools\a.exe gives the same string before and after, whatever the start folder says. A name without its extension, such as updater, stays as written unless a file of exactly that name exists, because I do not want to guess extensions.

Path functions can throw on malformed text, and a strange start folder must not make an otherwise readable task look unreadable. The helper therefore swallows such failures and falls back to the expanded command, which is exactly today's value. Tests should pin down the found and missing cases using a temporary folder, a quoted name, a rooted command, a blank start folder, and a name that also exists in the system folder. One limit remains: variables in the start folder expand for the account running the scan, just as they already do for the command, so a task belonging to another user may simply fail the existence check and keep its bare name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -66,6 +67,37 @@
                 || path.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase);
         }
 
+        // 폴더 없이 이름만 적힌 명령은 작업에 등록된 시작 위치에서 찾는다.
+        // 그 자리에 파일이 실제로 있을 때만 전체 경로로 바꾸고, 아니면 적힌 그대로 둔다.
+        private static string ResolveCommand(string command, string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            string expanded = Environment.ExpandEnvironmentVariables(command.Trim());
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+                return expanded;
+
+            try
+            {
+                string name = expanded.Trim('"');
+                string folder = Environment.ExpandEnvironmentVariables(workingDirectory.Trim()).Trim('"');
+                if (Path.IsPathRooted(name) || !Path.IsPathRooted(folder))
+                    return expanded;
+
+                // 시스템 폴더에 같은 이름이 있으면 그쪽일 가능성이 높다 — 엉뚱한 파일을 지목하지 않는다.
+                if (File.Exists(Path.Combine(Environment.SystemDirectory, name)))
+                    return expanded;
+
+                string full = Path.GetFullPath(Path.Combine(folder, name));
+                return File.Exists(full) ? full : expanded;
+            }
+            catch
+            {
+                return expanded;  // 경로로 쓸 수 없는 문자열 — 적힌 그대로 둔다
+            }
+        }
+
         private void ReadTask(dynamic task, ScanContext ctx)
         {
             var info = new ScheduledTaskInfo();
@@ -102,9 +134,8 @@
                         continue;  // 2개 이상이면 첫 번째만 기록한다
                     string command = action.Path;
                     string arguments = action.Arguments;
-                    info.Command = string.IsNullOrWhiteSpace(command)
-                        ? null
-                        : Environment.ExpandEnvironmentVariables(command.Trim());
+                    string workingDirectory = action.WorkingDirectory;
+                    info.Command = ResolveCommand(command, workingDirectory);
                     info.Arguments = string.IsNullOrWhiteSpace(arguments)
                         ? null
                         : arguments;
